Beat detection only looks at how loud the signal is. The novelty curve it picks peaks from is the rise in summed energy over a block of hops. Onsets that change what is playing without making it louder go unmarked. Examples are a chord change, a melody note at steady level, or a hi-hat over a held pad. The detector should also offer a spectral mode that reacts to rises in individual frequency bands. It should still feed the same peak picking, gap rule and threshold. The current energy behaviour must stay the default, so the inspector's beats and tempo do not change unless a caller asks for the spectral mode.

Right now `Flux` reads one hop of `HopFrames` frames into a `float[HopFrames * 2]` block per hop and sums the squares of every value into `energy[hop]`. The novelty value at hop i is the sum of the next `BlockHops` energies minus the sum of the previous `BlockHops`, clamped at zero. `Detect` then keeps local maxima of that curve that clear `LocalMean * Sensitivity + 1e-6` and are at least `minGap` hops after the last beat. Everything the detector knows about the audio passes through one scalar per hop: total energy. That is the cause of the gap. Two hops with the same energy but different spectral content look identical, so an onset that redistributes energy across frequencies scores zero.

A concrete case shows it. Take a clip that plays a steady sine at 440 Hz and then switches to 880 Hz at the same amplitude. Every hop has roughly the same energy E. For the energy curve, hop 0 gives 4E, hop 1 gives 4E − E = 3E, hop 2 gives 2E, hop 3 gives E, and from hop 4 on it is 0. The pitch switch produces nothing. The only candidate beat in the whole clip is hop 0. With a spectral curve, the hop where the switch lands has a bin near 880 Hz that was almost empty before, so its magnitude rises sharply. The 440 Hz bin falls, but falls are clamped away. That hop stands far above its neighbourhood of near-zero values, so it clears 1.5 times the local mean and becomes a beat.

The file already imports `System.Numerics`, which has `Complex`, so a small in-file radix-2 FFT needs no new dependency. `HopFrames` is 512, a power of two, so an iterative bit-reversal plus butterfly transform fits the hop grid exactly. At the 48 kHz rate the existing comment assumes, the 257 magnitude bins are 93.75 Hz apart. That is coarse but enough to separate the kind of changes energy misses.

For the samples I rely on the read size. A hop of `HopFrames` frames fills `HopFrames * 2` floats, which probably means two interleaved channels per frame. The spectral path mixes each pair down to one value. The energy path summed all of them, which is also channel-agnostic. Each mixed frame is shaped by a Hann window computed once before the hop loop, so the hop edges do not smear energy across all bins. The novelty value for a hop is the half-wave-rectified spectral flux: the sum over bins of max(0, current − previous). Only rising bins count, so a fading note does not look like an onset. I keep two magnitude arrays and swap them each hop rather than allocating per hop.

I initialise the previous spectrum to zeros, so hop 0 is compared against silence. That mirrors the energy path, where `Sum(energy, -4, 4)` is 0 for hop 0. The comment in `Detect` about starting one gap back so hop 0 can qualify stays true in both modes. A clip with sound at its start gets a candidate beat at its first hop either way. In all-zero silence every magnitude is 0, every flux value is 0, and the existing epsilon still rejects them. A clip shorter than one hop gives zero hops, an empty array and no beats, exactly as today. Cancellation is checked once per hop in the new loop too.

I compare adjacent hops rather than reusing the `BlockHops` block sums. The block sums exist to smooth a very noisy scalar. Summing spectra over four hops would blur the onset position by the same amount and throw away the precision the spectrum buys. The peak picking and `LocalMean` threshold in `Detect` are relative to the curve's own level. So the different scale of magnitude sums compared with squared-sample energy does not need a separate sensitivity.

For the interface, I add an optional mode parameter to `Detect` after the cancellation token, backed by a small public enum next to the class with `Energy` and `Spectral`. The inspector calls `BeatDetector.Detect(source, clip)`. With `Energy` as the default it compiles unchanged and gets the same list, so `Tempo` gives it the same BPM. I considered switching the default to spectral. That would silently move beats in existing projects, so it is better as an opt-in. Placing the parameter last keeps any positional use of the cancellation token working.

`Flux` gains the mode and dispatches to the new spectral method at its top. The energy body below stays as it is, and the class summary changes to say the flux is energy by default or spectral on request. `Tempo`, `Sum`, `LocalMean` and the placement of beats from `clip.Start` are untouched. They work on whatever curve or beat list they are given.

Tests should pin several things. The default mode returns exactly what the current code returns for a fixed source. The FFT of a unit impulse has magnitude 1 in every bin, and a bin-centred sine peaks in its own bin. On the 440-to-880 Hz switch, spectral mode reports a beat within a hop or two of the switch while energy mode reports only hop 0. Silence yields no beats in spectral mode. Cancelling the token before the first hop throws in spectral mode as in energy mode.

@@ -2,8 +2,18 @@
 
 namespace AppAnimation2d.Core.Audio;
 
-/// <summary>Flags beats where the frame energy flux peaks above its own local
-/// mean, with a minimum gap between two beats.</summary>
+/// <summary>Which per-hop novelty curve <see cref="BeatDetector"/> picks peaks from.</summary>
+public enum BeatDetectionMode
+{
+    /// <summary>Rise in summed signal energy over a block of hops; the default.</summary>
+    Energy,
+    /// <summary>Summed rise in magnitude per frequency bin between hops, which also
+    /// catches onsets that change the spectrum without raising the overall level.</summary>
+    Spectral,
+}
+
+/// <summary>Flags beats where the per-hop flux (energy by default, or spectral)
+/// peaks above its own local mean, with a minimum gap between two beats.</summary>
 public static class BeatDetector
 {
     private const int HopFrames = 512;
@@ -15,9 +25,10 @@
     public static List<long> Detect(
         IAudioSource source,
         AudioClip clip,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        BeatDetectionMode mode = BeatDetectionMode.Energy)
     {
-        double[] flux = Flux(source, clip, cancellationToken);
+        double[] flux = Flux(source, clip, mode, cancellationToken);
         var beats = new List<long>();
         // At 48 kHz this is 8640 / 512, truncated to 16 hops.
         int minGap = (int)(Math.Round(MinGapSeconds * AudioTime.SampleRate) / HopFrames);
@@ -57,8 +68,9 @@
         return median <= 0 ? 0 : Math.Round(60 / median);
     }
 
-    private static double[] Flux(IAudioSource source, AudioClip clip, CancellationToken cancellationToken)
+    private static double[] Flux(IAudioSource source, AudioClip clip, BeatDetectionMode mode, CancellationToken cancellationToken)
     {
+        if (mode == BeatDetectionMode.Spectral) return SpectralFlux(source, clip, cancellationToken);
         // A trailing partial hop is dropped.
         int hops = (int)(clip.Length / HopFrames);
         var energy = new double[Math.Max(0, hops)];
@@ -73,6 +85,38 @@
         var flux = new double[energy.Length];
         for (int i = 0; i < energy.Length; i++)
             flux[i] = Math.Max(0, Sum(energy, i, BlockHops) - Sum(energy, i - BlockHops, BlockHops));
+        return flux;
+    }
+
+    private static double[] SpectralFlux(IAudioSource source, AudioClip clip, CancellationToken cancellationToken)
+    {
+        // Same hop grid as the energy flux, so a trailing partial hop is dropped here too.
+        int hops = (int)(clip.Length / HopFrames);
+        var flux = new double[Math.Max(0, hops)];
+        var block = new float[HopFrames * 2];
+        var window = new double[HopFrames];
+        for (int n = 0; n < HopFrames; n++)
+            window[n] = 0.5 - 0.5 * Math.Cos(2 * Math.PI * n / (HopFrames - 1));
+        var bins = new Complex[HopFrames];
+        // Hop 0 is compared against an all-zero spectrum, like silence before the clip.
+        var previous = new double[HopFrames / 2 + 1];
+        var current = new double[previous.Length];
+        for (int hop = 0; hop < hops; hop++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            source.Read(clip.SourceIn + hop * (long)HopFrames, block);
+            // The two samples of each frame are mixed down before windowing.
+            for (int n = 0; n < HopFrames; n++)
+                bins[n] = new Complex((block[2 * n] + block[2 * n + 1]) * 0.5 * window[n], 0);
+            Fft(bins);
+            // Only rising bins count, so a fading note does not read as an onset.
+            for (int k = 0; k < current.Length; k++)
+            {
+                current[k] = bins[k].Magnitude;
+                flux[hop] += Math.Max(0, current[k] - previous[k]);
+            }
+            (previous, current) = (current, previous);
+        }
         return flux;
     }
 
@@ -91,4 +135,33 @@
         for (int i = windowFrom; i < windowTo; i++) sum += flux[i];
         return sum / Math.Max(1, windowTo - windowFrom);
     }
+
+    private static void Fft(Complex[] data)
+    {
+        int n = data.Length;
+        // Bit-reversal reorder, then radix-2 butterflies; n must be a power of two.
+        for (int i = 1, j = 0; i < n; i++)
+        {
+            int bit = n >> 1;
+            for (; (j & bit) != 0; bit >>= 1) j ^= bit;
+            j ^= bit;
+            if (i < j) (data[i], data[j]) = (data[j], data[i]);
+        }
+        for (int len = 2; len <= n; len <<= 1)
+        {
+            Complex step = Complex.FromPolarCoordinates(1, -2 * Math.PI / len);
+            for (int start = 0; start < n; start += len)
+            {
+                Complex w = Complex.One;
+                for (int k = 0; k < len / 2; k++)
+                {
+                    Complex even = data[start + k];
+                    Complex odd = data[start + k + len / 2] * w;
+                    data[start + k] = even + odd;
+                    data[start + k + len / 2] = even - odd;
+                    w *= step;
+                }
+            }
+        }
+    }
 }
